On the help page, each button hands its address to the device platform service and does nothing else. If the service fails to open a link, the exception leaves the click handler and the user never learns which address was meant. On a device with no usable browser the help is then out of reach. When opening fails, the page should stay usable and show the address that was tried under its button, easy to select and wrapped to the column. Trying again should clear it. A failure with no address to show must still surface as an error. Existing captions, order and test ids stay.

The click handler on each help button is a single expression: it calls url(), passes the result to DevicePlatformService.OpenUrlInBrowser and awaits it. Nothing surrounds that call. If the service throws, the exception goes out of the EventCallback and into the renderer, which treats it as an unhandled component error. The page has no chance to say anything useful about it.

What makes this awkward is that the page knows exactly what the user needs at that moment. The address has just been read from InfoFile.HelpPageLinks, and somebody on a locked-down terminal could type it into a phone or send it to a colleague. Today that string exists only as an argument in a failed call. So the need is to keep it and show it next to the button it belongs to.

I want the result to belong to each link, not to the page as a whole. A single "last failed address" field would be shorter, but a user who tries the forum and then the videos would lose the first address as soon as the second attempt starts. With one value per link, both addresses stay up and can be copied in turn.

That choice pushes against the present shape of the code. AddLinkButton takes a delegate, a test id and a caption key as three loose arguments, and the four calls live inside BuildRenderTree. There is nowhere to hang state. I therefore gather each link's test id, caption key and URL reader into a small private HelpLink object that also carries its FailedAddress, and keep the four of them in an array on the component. The array has to be an instance field, because a static one would share failures between page instances.

The URL still has to be read at click time, as the current comment on the lambdas says. I keep that by storing a function from DeviceInfoFile to string. Such a function captures nothing, so the array can be a plain field initialiser even though InfoFile is injected later. It also means that a missing HelpPageLinks does not start to break rendering.

With an array, the four calls and three separators become one loop. Sequence numbers need some care here. The buttons now use 42, 44, 46 and 48, with separators at 43, 45 and 47; in the loop every link uses 42 and its separator 43. Repeating a number per iteration is what a Razor foreach does too, and the list never changes length or order, so frames still match up between renders. The one difference is a whitespace separator after the last link, which should have no visible effect in a stack. The comments that describe the numbering have to follow.

The address itself goes inside the link's region, after the button. The button uses 0 to 8 there, so the address takes 9 to 16. Because each link has its own region, an address that appears under one button does not shift the numbering of the others.

Opening moves into its own method, OpenLinkAsync. It first clears the link's FailedAddress, then reads the URL, then awaits the service inside a try. Clearing first matters for retries: if the second attempt works, no stale address should remain. The callback still targets this component, so it re-renders after the attempt ends, and also while it is pending if the service does not finish at once. No explicit StateHasChanged is needed.

Take the forum link with a non-empty ForumUrl and a service that throws. Under the present lines the click raises that exception out of the handler and the page shows nothing of its own. Under the new lines the exception is caught, FailedAddress becomes the ForumUrl string, and the render that follows puts that text under the button with the test id help-helpcenter-address. A second click with a service that now succeeds sets FailedAddress back to null, and the text goes away.

Now take SupportUrl as an empty string with a service that rejects it. The present code lets the exception out. If I caught everything, the user would click and see nothing at all, which is worse than an error. So the catch carries a filter on string.IsNullOrWhiteSpace(address), and the failure surfaces exactly as before. Reading the URL happens outside the try, so an exception from that step also still comes out. A cancelled or timed-out open does count as a failure when there is an address, since the user is equally left without the page.

For presentation I use a MudText in the error colour. The column is capped at 15.625em and an address has few places to break, so its style allows wrapping anywhere. The same style selects the whole string with one click or tap, including the prefixed form that some web views want. The role attribute lets screen readers announce it. I pass role and data-testid the same way the button already passes data-testid, and MudText should accept extra attributes just as MudButton does.

I leave out an explanatory sentence. A new caption would need a new resource key, and without the translation the user would see the raw key name. The address in the error colour directly under the button they have just pressed is understandable without words. I also prefer plain text to a second hyperlink, because the device has just shown that it cannot follow one, and offering the same action twice would only mislead.

One thing still has to be checked: how the platform service reports failure. The await discards any result, so I assume that it throws. If an implementation swallows its own errors or returns a flag, this page will not notice, and that would be a separate change to how the result is used. The cases where it throws are covered whichever platform raises it.

Tests should use a fake platform service. They should pin that a throwing service leads to the exact address under the right button and under no other, that two failed links show both addresses, that a successful retry removes the text, and that an empty address with a throwing service still lets the exception out. They should also check that the four buttons keep their order, captions and test ids, and that changing the URL in DeviceInfoFile after the first render is picked up by the next click.

@@ -3,8 +3,9 @@
  * header and four buttons. Each button opens an external help link through the device platform
  * service. OnInitializedAsync builds the menu data before the first render. BuildRenderTree then
  * writes the render tree by hand with nested RenderFragment lambdas, and AddLinkButton emits each
- * button inside its own region. Link URLs come from the injected DeviceInfoFile and are read only
- * when a button is clicked. Extra menu selections are handed to the shared default handler.
+ * link inside its own region. Link URLs come from the injected DeviceInfoFile and are read only
+ * when a button is clicked. If a link cannot be opened, the address that was tried appears under
+ * its button. Extra menu selections are handed to the shared default handler.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,10 +32,15 @@
         private const string OpenInNewIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 19H5V5h7V3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2v-7h-2v7zM14 3v2h3.59l-9.83 9.83 1.41 1.41L19 6.41V10h2V3h-7z\"/>";
 
         /// <summary>
-        /// Whitespace text emitted between the link buttons. Each occurrence takes its own sequence
-        /// number in the button stack.
+        /// Whitespace text emitted after each link in the button stack.
         /// </summary>
         private const string ButtonSeparator = "\r\n                        ";
+
+        /// <summary>
+        /// Style of an address shown after a failed attempt. It may wrap anywhere to stay inside
+        /// the narrow button column, and one click or tap selects the whole of it.
+        /// </summary>
+        private const string FailedAddressStyle = "overflow-wrap:anywhere;-webkit-user-select:all;user-select:all";
 
         [Inject] private DeviceInfoFile InfoFile { get; set; }
         [Inject] private IDevicePlatformService DevicePlatformService { get; set; }
@@ -46,6 +52,18 @@
         /// synchronously, the assignment happens before the first render.
         /// </summary>
         private CategoryMenuData CategoryMenuData;
+
+        /// <summary>
+        /// The links in the order they are shown. The list belongs to this page instance because
+        /// each entry also remembers the address of its last failed attempt.
+        /// </summary>
+        private readonly HelpLink[] HelpLinks =
+        [
+            new("help-helpcenter", "Common.Forum", info => info.HelpPageLinks.ForumUrl),
+            new("help-videos", "Common.Videos", info => info.HelpPageLinks.VideosUrl),
+            new("help-manuals", "Common.OnlineManual", info => info.HelpPageLinks.ManualStandardUrl),
+            new("help-emailsupport", "Common.Support", info => info.HelpPageLinks.SupportUrl)
+        ];
 
         protected async override Task OnInitializedAsync()
         {
@@ -74,9 +92,31 @@
         }
 
         /// <summary>
+        /// Opens a link through the platform service. If that fails, the address is kept on the
+        /// link so the next render shows it under the button.
+        /// </summary>
+        private async Task OpenLinkAsync(HelpLink link)
+        {
+            // A retry starts clean, so an address from an earlier failure does not outlive it.
+            link.FailedAddress = null;
+
+            var address = link.GetUrl(InfoFile);
+            try
+            {
+                await DevicePlatformService.OpenUrlInBrowser(address);
+            }
+            catch (Exception) when (!string.IsNullOrWhiteSpace(address))
+            {
+                // Without an address there is nothing to show, so the filter lets that failure
+                // surface as an error instead of hiding it.
+                link.FailedAddress = address;
+            }
+        }
+
+        /// <summary>
         /// Sequence numbers must stay fixed for each source position so the renderer can diff
-        /// frames across renders. The outer tree uses 0 to 41, and the buttons start their regions
-        /// at 42.
+        /// frames across renders. The outer tree uses 0 to 43. Positions 42 and 43 repeat once per
+        /// link, which is safe because the links never change in number or order.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -92,7 +132,7 @@
             builder.AddAttribute(8, "Spacing", 2);
             builder.AddAttribute(9, "Justify", Justify.FlexStart);
             // Each nested fragment gets its own builder, but its sequence numbers continue the
-            // outer count so none repeat within this method.
+            // outer count so no two source positions in this method share one.
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(gridBuilder =>
             {
                 gridBuilder.OpenComponent<MudItem>(11);
@@ -144,15 +184,11 @@
                             contentBuilder.AddAttribute(40, "Style", "max-width:15.625em");
                             contentBuilder.AddAttribute(41, "ChildContent", (RenderFragment)(buttonsBuilder =>
                             {
-                                // The URL is passed as a lambda, so HelpPageLinks is read at click
-                                // time rather than when the page renders.
-                                AddLinkButton(buttonsBuilder, 42, () => InfoFile.HelpPageLinks.ForumUrl, "help-helpcenter", "Common.Forum");
-                                buttonsBuilder.AddMarkupContent(43, ButtonSeparator);
-                                AddLinkButton(buttonsBuilder, 44, () => InfoFile.HelpPageLinks.VideosUrl, "help-videos", "Common.Videos");
-                                buttonsBuilder.AddMarkupContent(45, ButtonSeparator);
-                                AddLinkButton(buttonsBuilder, 46, () => InfoFile.HelpPageLinks.ManualStandardUrl, "help-manuals", "Common.OnlineManual");
-                                buttonsBuilder.AddMarkupContent(47, ButtonSeparator);
-                                AddLinkButton(buttonsBuilder, 48, () => InfoFile.HelpPageLinks.SupportUrl, "help-emailsupport", "Common.Support");
+                                foreach (var link in HelpLinks)
+                                {
+                                    AddLinkButton(buttonsBuilder, 42, link);
+                                    buttonsBuilder.AddMarkupContent(43, ButtonSeparator);
+                                }
                             }));
                             contentBuilder.CloseComponent();
                         }));
@@ -167,35 +203,76 @@
         }
 
         /// <summary>
-        /// Adds one filled link button at the given sequence position. OpenRegion starts a new
-        /// sequence space at 0, so all four calls can reuse numbers 0 to 8 without clashing. For
-        /// example, the forum button sits at outer position 42, and its inner attributes run from 0
-        /// to 8.
-        /// </summary>
-        private void AddLinkButton(RenderTreeBuilder builder, int sequence, Func<string> url, string testId, string captionKey)
+        /// Adds one filled link button at the given sequence position, followed by its address if
+        /// the last attempt to open it failed. OpenRegion starts a new sequence space at 0, so every
+        /// link can reuse numbers 0 to 16 without clashing. The button takes 0 to 8 and the address
+        /// takes the rest.
+        /// </summary>
+        private void AddLinkButton(RenderTreeBuilder builder, int sequence, HelpLink link)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudButton>(0);
-            // url() is evaluated on every click. Because the callback targets this component, it
-            // re-renders after the awaited call finishes.
-            builder.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await DevicePlatformService.OpenUrlInBrowser(url())));
+            // The URL is read on every click. Because the callback targets this component, it
+            // re-renders after the attempt ends, which makes a failed address appear.
+            builder.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenLinkAsync(link)));
             builder.AddAttribute(2, "StartIcon", OpenInNewIcon);
             builder.AddAttribute(3, "Variant", Variant.Filled);
             builder.AddAttribute(4, "Color", Color.Primary);
             builder.AddAttribute(5, "Class", "button-left-aligned");
             // Sets a data-testid attribute, such as help-videos, that identifies this button in
             // the rendered markup.
-            builder.AddAttribute(6, "data-testid", testId);
+            builder.AddAttribute(6, "data-testid", link.TestId);
             builder.AddAttribute(7, "ChildContent", (RenderFragment)(captionBuilder =>
             {
-                // The caption is looked up from captionKey on each render, so a change of culture
+                // The caption is looked up from CaptionKey on each render, so a change of culture
                 // takes effect on the next render.
-                captionBuilder.AddContent(8, (string)Localize[captionKey]);
+                captionBuilder.AddContent(8, (string)Localize[link.CaptionKey]);
             }));
             builder.CloseComponent();
+            AddFailedAddress(builder, link);
             // CloseRegion must pair with the OpenRegion above, or the outer sequence numbering
             // would be corrupted.
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Adds the address that could not be opened as plain text, or nothing if there is none.
+        /// The numbers continue the region that AddLinkButton has opened.
+        /// </summary>
+        private static void AddFailedAddress(RenderTreeBuilder builder, HelpLink link)
+        {
+            var address = link.FailedAddress;
+            if (address is null)
+                return;
+
+            builder.OpenComponent<MudText>(9);
+            builder.AddAttribute(10, "Typo", Typo.body2);
+            builder.AddAttribute(11, "Color", Color.Error);
+            builder.AddAttribute(12, "Style", FailedAddressStyle);
+            // The alert role makes screen readers announce the address when it appears.
+            builder.AddAttribute(13, "role", "alert");
+            builder.AddAttribute(14, "data-testid", link.TestId + "-address");
+            builder.AddAttribute(15, "ChildContent", (RenderFragment)(addressBuilder =>
+            {
+                addressBuilder.AddContent(16, address);
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// One external link of the page, together with the outcome of its last attempt.
+        /// </summary>
+        private sealed class HelpLink(string testId, string captionKey, Func<DeviceInfoFile, string> getUrl)
+        {
+            public string TestId { get; } = testId;
+            public string CaptionKey { get; } = captionKey;
+
+            /// <summary>
+            /// The address that could not be opened, or null if no attempt has failed.
+            /// </summary>
+            public string FailedAddress { get; set; }
+
+            public string GetUrl(DeviceInfoFile info) => getUrl(info);
+        }
     }
 }
